The notification tests each repeat the same steps for checking deliveries. They poll a subscriber's count with ClientHost.WaitFor and then read the received list by index without taking its lock. Only the unsupported-event test waits a little longer to catch a late extra delivery. Everything else reads the list directly even though WCF callback threads write to it. I want one consistent way for a test to say "exactly this many notifications arrived", and it should always read under the lock. Every test should also check that nothing extra turns up after the expected deliveries.

Each test builds Subscriber objects. Their callbacks append NotificationReceivedEventArgs to a list from WCF threads. The handler locks on the list, and so does the Count property. The tests then go their own way. The first test asserts WaitFor(() => subscriber.Count == 2, 10000) and then indexes subscriber.Received[0] and [1] directly. It has a comment explaining why skipping the lock is acceptable there. The second test waits for a count of 1, sleeps 500 ms, asserts the count is still 1, and indexes Received[0] unlocked. The third test waits for other.Count == 2 with a 20000 ms limit and never checks whether a surplus delivery arrives.

So the same sequence is written out three times in three slightly different forms. That sequence is: wait for a count, optionally give late deliveries a chance, then read what arrived. Only one test guards against extra deliveries. The unlocked reads depend on an argument made in a comment ("once the count reaches 2 nothing more is added"). That argument is only true if the service really sends nothing more, which is exactly what the tests fail to check. The list is public, so nothing stops a test from reading it while a callback thread is appending.

I will move that whole sequence into one method on Subscriber, ReceivedExactly(int expected, int timeoutMs). It asserts ClientHost.WaitFor(() => Count == expected, timeoutMs), sleeps 500 ms, and then takes the lock. Under the lock it asserts the list still holds expected items and returns a copy made with ToArray. Tests index that array instead of the live list. That removes the unlocked reads and the comment that excused them. The 500 ms settle that only the Bogus test had now applies to every test, in one place.

To stop a test from reaching around the helper, the list becomes private. I rename it to received, the camelCase the file already uses for private fields such as service. Subscriber is a private nested class, so no other file can refer to the name. Inside the class, the OnNotificationReceived lambda and the Count getter switch to the new name. The field's doc comment now also says reads go through Count or ReceivedExactly.

I considered a simpler alternative. Subscriber could expose only a locked snapshot, and each test would keep its own WaitFor and Sleep. That removes the race but leaves the three copies of the wait logic. The extra-delivery check would still be optional and easy to forget. Folding the wait, the settle and the final count check into one call makes the strict form the easy form.

The second test shows that behaviour is unchanged there. Today it subscribes to Message, Error and Bogus, notifies Bogus with "x" and Error with "still here", and waits until Count == 1. It then sleeps 500 ms, asserts Count is still 1, and checks Received[0].Message is "still here". With the helper, subscriber.ReceivedExactly(1, 10000) does the same wait, the same 500 ms sleep and the same equality check on a count of 1. It returns a one-element array, and received[0].Message is checked against "still here". The timeout, the sleep and the expected values all match the current lines. The comment about the late "Bogus" delivery moves to the call site and is reworded, since the sleep now lives in the helper.

The first test becomes slightly stricter. Today it notifies Message with "Upgrade tonight" and Error with null, waits for Count == 2, and reads two entries. If a duplicate Error arrived a moment later, the test would still pass. With ReceivedExactly(2, 10000), a third delivery within the extra 500 ms makes the locked Assert.Equal(2, ...) fail. The assertions on the returned array stay as they are: "Sage Update Alert", "Upgrade tonight", ToolTipIcon.Info, "An error occurred." and ToolTipIcon.Error. Order still follows the order of the notify calls, because the copy keeps list order. I keep the ordering remark in the comment and drop the part about reading without the lock, since that is no longer true.

The third test gets the same tightening for the surviving subscriber. other.ReceivedExactly(2, 20000) keeps the doubled limit and its comment. It now also fails if the service, after failing on the aborted callback, delivered "first" or "second" to the other subscriber twice. The gone.Count check stays Assert.Equal(0, gone.Count). It runs after the helper's extra half second, which gives any stray delivery to the aborted channel a little more time to show. That makes the check a bit stronger, not weaker.

Edge cases. If deliveries overshoot before WaitFor first samples the count, Count == expected is never seen and the WaitFor assert fails. The current tests behave the same way. The helper's final equality check only adds a failure mode for surplus deliveries and does not remove one. Each test gets about half a second longer. That cost already applies to the Bogus test, and it is small next to the one-second Settle in every Subscriber constructor. The returned array is a copy, so later callbacks cannot change what a test is asserting on.

The tray-process test and the constructor's QueryEvents and Subscribe handshake are unrelated to reading deliveries, so I leave them alone. Concat and Settle stay as they are. No public surface of the test class changes; only the nested private class gains a method and loses public access to its list.

What the tests pin down afterwards: each delivery test asserts an exact number of notifications that is stable for half a second after it is reached. Each one reads contents only from a copy taken under the same lock the callback uses. The checks on titles, messages, icons and the aborted subscriber's empty count all stay in place.

@@ -71,9 +71,9 @@
         {
             /// <summary>
             /// Callbacks add to this list from WCF threads, so every access locks on the list
-            /// itself.
-            /// </summary>
-            public readonly List<NotificationReceivedEventArgs> Received = new List<NotificationReceivedEventArgs>();
+            /// itself; tests read it only through Count and ReceivedExactly.
+            /// </summary>
+            private readonly List<NotificationReceivedEventArgs> received = new List<NotificationReceivedEventArgs>();
             /// <summary>
             /// Kept so a test can abort the factory and leave the service holding a callback that
             /// can no longer be reached.
@@ -104,7 +104,7 @@
                     // subscription request has gone out.
                     Supported = e.SupportedEvents;
                 };
-                callback.OnNotificationReceived += (s, e) => { lock (Received) { Received.Add(e); } };
+                callback.OnNotificationReceived += (s, e) => { lock (received) { received.Add(e); } };
                 // The service answers this on the callback, which runs the
                 // OnSupportedEventsChanged handler above.
                 Channel.QueryEvents();
@@ -122,7 +122,23 @@
 
             public int Count
             {
-                get { lock (Received) { return Received.Count; } }
+                get { lock (received) { return received.Count; } }
+            }
+
+            /// <summary>
+            /// Waits until exactly <paramref name="expected"/> notifications have arrived, then waits
+            /// half a second more so a late extra delivery has time to show, checks the count has
+            /// not moved, and returns a copy of what arrived, taken under the lock.
+            /// </summary>
+            public NotificationReceivedEventArgs[] ReceivedExactly(int expected, int timeoutMs)
+            {
+                Assert.True(ClientHost.WaitFor(() => Count == expected, timeoutMs));
+                Thread.Sleep(500);
+                lock (received)
+                {
+                    Assert.Equal(expected, received.Count);
+                    return received.ToArray();
+                }
             }
 
             private static string[] Concat(string[] a, string[] b)
@@ -143,14 +159,13 @@
             // A null message makes the service fall back to the notification's default text,
             // checked below.
             service.NotifySubscribers("Error", null);
-            Assert.True(ClientHost.WaitFor(() => subscriber.Count == 2, 10000));
-            // Read by index without the lock; once the count reaches 2 nothing more is added, and
-            // the order follows the order of the two notify calls.
-            Assert.Equal("Sage Update Alert", subscriber.Received[0].Title);
-            Assert.Equal("Upgrade tonight", subscriber.Received[0].Message);
-            Assert.Equal(ToolTipIcon.Info, subscriber.Received[0].Icon);
-            Assert.Equal("An error occurred.", subscriber.Received[1].Message);
-            Assert.Equal(ToolTipIcon.Error, subscriber.Received[1].Icon);
+            var received = subscriber.ReceivedExactly(2, 10000);
+            // The order follows the order of the two notify calls.
+            Assert.Equal("Sage Update Alert", received[0].Title);
+            Assert.Equal("Upgrade tonight", received[0].Message);
+            Assert.Equal(ToolTipIcon.Info, received[0].Icon);
+            Assert.Equal("An error occurred.", received[1].Message);
+            Assert.Equal(ToolTipIcon.Error, received[1].Icon);
         }
 
         [Fact]
@@ -160,12 +175,10 @@
             var subscriber = new Subscriber("Bogus");
             service.NotifySubscribers("Bogus", "x");
             service.NotifySubscribers("Error", "still here");
-            Assert.True(ClientHost.WaitFor(() => subscriber.Count == 1, 10000));
-            // The extra half second gives a late "Bogus" delivery time to arrive before the count
-            // is checked again.
-            Thread.Sleep(500);
-            Assert.Equal(1, subscriber.Count);
-            Assert.Equal("still here", subscriber.Received[0].Message);
+            // ReceivedExactly's extra half second gives a late "Bogus" delivery time to arrive
+            // before the count is checked again.
+            var received = subscriber.ReceivedExactly(1, 10000);
+            Assert.Equal("still here", received[0].Message);
         }
 
         [Fact]
@@ -180,7 +193,7 @@
             service.NotifySubscribers("Message", "second");
             // The wait is twice that of the other tests, leaving time for the service to fail on
             // the dead callback and still reach the other subscriber twice.
-            Assert.True(ClientHost.WaitFor(() => other.Count == 2, 20000));
+            other.ReceivedExactly(2, 20000);
             Assert.Equal(0, gone.Count);
         }
 
